The minute-based time text repeats itself: each unit's number-plus-word is written out several times, and the "time gone by" and "time still to run" formats each pick the largest unit with their own branches. The day prefix of the countdown format writes the same thing again. The unit choice should be stated once, and every number-with-unit text should be produced the same way, with the output unchanged.

TimeToStringMinute splits the minutes into day, hour and minute counts. It then takes two separate routes. For type 1 it uses an if/else-if chain that returns the largest non-zero unit, falling back to minutes. For every other type it builds a string with two ifs: the day is added when it is above zero, and the hour when either the day or the hour is. Both routes look up Localization.instance.Get("day"), "hour" and "minute", so there are six lookups for three units. TimeToString writes the same "count followed by localized day" text once more for its day prefix. The rule "start at the largest unit that is not zero, but always show at least minutes" exists twice, in two different shapes. Changing which units are shown, or how a count and its word are joined, would mean keeping both branches and the countdown in step by hand.

I want one small private helper, unitText, that returns a count followed by the text of its key. Both TimeToStringMinute and TimeToString's day prefix will use it. Inside TimeToStringMinute, the counts and their keys go into two parallel arrays. A loop moves past leading zero counts, stopping at the minute slot at the latest. That index is the first unit shown. Type 1 shows only that unit. Every other type shows from there to the last unit. This states the shared rule once. The other obvious route would be a helper for the whole "hh:mm:ss" clamp and format that TimeToString and TimeToStringOnlyHour share. That duplication is real, but it is a separate concern. The unit text is what repeats most, so that is where I start.

The clamp of negative minutes to zero stays as it is, ahead of the split. The loop bound is counts.Length - 1, so when everything is zero the first unit shown is the minute slot. That matches the old fallback of "0" + minute. Any type other than 1 still takes the full form, as before, because the old code sent everything that was not 1 down the building path. The returned strings must match exactly. The one caller I know of passes a union time with type 0, and CurrentUI reads TimeToString. Neither of them notices the change.

Here are some examples. For 1530 minutes the counts are 1, 1 and 30. With type 0 the old code gave "1" + day + "1" + hour + "30" + minute. The new loop starts at index 0 and runs to 2, giving the same text. With type 1 both give "1" + day. For 120 minutes the counts are 0, 2 and 0. The old type 0 path skips the day, adds "2" + hour, then "0" + minute. The new loop starts at index 1 and gives the same. Type 1 gives "2" + hour in both.

A test should cover these points. It should check all-zero and negative input. It should check an hour-only value with trailing zero minutes, since the old code prints "0" + minute there. It should check that a type such as 2 behaves like type 0. Finally, it should check that TimeToString of 90061 still gives "1" + day + " 01:01:01".

@@ -202,7 +202,7 @@
 		TimeSpan t = new TimeSpan(0, 0, seconds);
 		string str = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
 		if (t.Days > 0) {
-			str = t.Days + Localization.instance.Get("day") + " " + str;
+			str = unitText(t.Days, "day") + " " + str;
 		}
 		return str;
 	}
@@ -227,25 +227,25 @@
 		if (minutes < 0) {
 			minutes = 0;
 		}
-		int day = minutes / 1440;
-		int hour = minutes % 1440 / 60;
-		int minute = minutes % 60;
-		if (type == 1) {
-			if (day > 0) {
-				return day + Localization.instance.Get("day");
-			} else if (hour > 0) {
-				return hour + Localization.instance.Get("hour");
-			}
-			return minute + Localization.instance.Get("minute");
-		}
+		int[] counts = { minutes / 1440, minutes % 1440 / 60, minutes % 60 };
+		string[] keys = { "day", "hour", "minute" };
+		int first = 0;
+		while (first < counts.Length - 1 && counts[first] == 0) {
+			first++;
+		}
+		int last = type == 1 ? first : counts.Length - 1;
 		string str = string.Empty;
-		if (day > 0) {
-			str += day + Localization.instance.Get("day");
-		}
-		if (day > 0 || hour > 0) {
-			str += hour + Localization.instance.Get("hour");
-		}
-		return str + minute + Localization.instance.Get("minute");
+		for (int i = first; i <= last; i++) {
+			str += unitText(counts[i], keys[i]);
+		}
+		return str;
+	}
+
+	/// <summary>
+	/// A count followed by the text of its unit, e.g. 3 and "hour" give "3" + hour.
+	/// </summary>
+	private static string unitText(int count, string key) {
+		return count + Localization.instance.Get(key);
 	}
 
 	public static void setLabelText(UILabel label, string str) {
